The code that turns raw view permission rows into the readable grid is hard to change safely. One block inside the query-done handler renames, hides and inserts columns, tracks insert positions by hand and works out the flags. The raw column names are repeated as string literals there and again where the child and detail locations are built. A misspelt name would only surface at run time. Restructure this so that each column name is stated once and the column layout and the row flags can be read separately. The grid, its captions, column order, flags and detail locations must stay exactly as they are.

The handler does two different jobs in one block. It first shapes the table: it sets captions, hides raw columns and inserts new ones. Then it walks the rows and fills in what it has just inserted. The two jobs share nothing except the column names, yet they sit together at the same depth, so checking either one means reading past the other.

The names are the weaker part. "Privilege" is used as a column key in five places: it is hidden, its index is looked up, it is read in the row loop, it is read in CreateChildTrl, and it is read once more for the detail location. "PermissionState" is worse, with one hide, one index lookup and six row reads, each with its own cast. All of these are plain literals, so a typo in any of them compiles and only shows up when a query finishes or a user opens a row.

There is a second trap in the literals: some of them mean two things. "Grant" is both the name of an inserted column and the key handed to Global.GetString for its caption. "Privilege" is the name of a hidden raw column and also the caption key for the inserted PrivilegeStr column. Someone renaming one meaning could easily catch the other, because nothing in the text tells them apart.

So I want private constants for the column names, in two groups: the raw columns the query delivers, and the readable ones the handler adds. A name used as a key then goes through a constant, and a misspelt constant is a compile error. The strings themselves stay as they are, including "With Grant" with its space, because other code such as a grid layout may probably look these columns up by name.

I leave the caption keys as literals inside the GetString calls. They belong to the localisation lookup, not to the table, and it is only by coincidence that several of them match a column name. If a tool collects those strings by scanning the calls, literals also keep it working. Whether such a tool exists would have to be checked, but leaving the literals costs nothing either way.

For the layout, the current code keeps a pos counter and bumps it with ++pos before each Insert, then names the fresh column again to give it a caption. That pair appears four times. The intent is always "put this column right after that one and caption it", so one small helper can say exactly that: look up the index of the anchor column, insert at index plus one, set the caption. Grant anchors on PermissionState, With Grant on Grant, and Deny on With Grant.

I can check this against concrete numbers. Suppose the raw order is Grantor 0, Grantee 1, GranteeType 2, Privilege 3, PermissionState 4, ColumnPermissions 5. Today PrivilegeStr is inserted at 4, which pushes PermissionState to 5, and the counter then puts Grant at 6, With Grant at 7 and Deny at 8, leaving ColumnPermissions at 9. With the helper, the anchor indexes are 3, 5, 6 and 7, so the inserts land at 4, 6, 7 and 8. The order is identical, and no running counter has to stay in step.

I considered a table of column descriptors looped over to build the layout. For four inserted columns that is more machinery than the problem deserves, and it would hide the GetString calls behind data. Four explicit calls to a helper stay easy to read. I also keep the sequence of renames, hides and inserts as it runs now, so I need not assume anything about how hiding a column interacts with a later index lookup.

For the rows, the branch on ColumnPermissions picks between two families of Utils helpers, and each branch reads and casts PermissionState three times. I move the branch into its own method, read the state text once, and pass it along. I assign the helpers' results straight into the row, as the present lines do, instead of through bool locals. I have not confirmed what the column variants return, and it could be something wider than bool.

Take a row with Privilege "SL", PermissionState "G" and ColumnPermissions false as an illustration. Today it gets GetGrantState("G"), GetWithGrantState("G") and GetDenyState("G"). With ColumnPermissions true it gets the three GetColumns variants for the same "G". Under the new method both rows take the same calls with the same argument, and only the number of lookups falls from three to one. The privilege text still comes from GetPermissionName in the loop, since that call needs the instance.

The question "does this row carry column-level permissions" is asked twice, once negated for the flags and once in DetailTrl to decide whether a detail exists. Those answers have to agree: a row filled through the column helpers is the one that opens the column grants. A small shared predicate makes that link explicit. DetailTrl still returns null when it is false, and the array it builds keeps its order of grantor, grantee and privilege.

The failure cases keep their character. A value that is not a string in PermissionState, or not a bool in ColumnPermissions, still fails on a cast inside the loop. The only difference is that the state is read just before the flag, which would matter only if both were bad, and both fail as invalid casts anyway. I leave the BeginLoadData and EndLoadData pairing as it stands; handling a failure halfway through would be a different piece of work. A null table or one without columns still skips everything.

Some comments have to move with the code. The remark about which values must be strings and which a bool fits better beside the raw column constants, and the index example belongs with the layout method. Init registers several query alternatives, and since every one of them feeds the same handler, I want its summary to say that each must return those raw columns. The constructor is untouched, so ViewTrl, which creates this class with its location plus "/GRANTS", needs nothing new.

A test worth having would feed a small table through the handler and pin the final column order and captions, then check one object-level row and one column-level row against the matching Utils results. It should also confirm that DetailTrl gives null for the first row and a location with the right grantor, grantee and privilege for the second. Those checks would hold for the present code too, which is the point: this is a change of structure, and any difference in the grid would be a mistake.

@@ -29,6 +29,21 @@
         /// </summary>
         private static Sql viewGrantsSql;
 
+        // Raw columns of the grants query. The row code expects ColumnPermissions to be a bool in
+        // every row, and every other raw column that it reads to be a string.
+        private const string GrantorColumn = "Grantor";
+        private const string GranteeColumn = "Grantee";
+        private const string GranteeTypeColumn = "GranteeType";
+        private const string PrivilegeColumn = "Privilege";
+        private const string PermissionStateColumn = "PermissionState";
+        private const string ColumnPermissionsColumn = "ColumnPermissions";
+
+        // Readable columns that are added once the query is done.
+        private const string PrivilegeTextColumn = "PrivilegeStr";
+        private const string GrantColumn = "Grant";
+        private const string WithGrantColumn = "With Grant";
+        private const string DenyColumn = "Deny";
+
         public ViewGrantsTrl(string trl, IConnection conn)
             : base(trl, conn, CreateControl)
         {
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Runs once the query completes. A null table or a table with no columns is left
-        /// untouched, and no listener starts for it.
+        /// untouched, and no listener starts for it. Otherwise the columns are prepared first, then
+        /// every row is filled in, and the listener starts last.
         /// </summary>
         private void QueryDone_EventHandler(object sender, System.EventArgs e)
         {
@@ -65,47 +81,12 @@
                 // All column and row changes below happen between BeginLoadData and EndLoadData.
                 ft.BeginLoadData();
                 //-----
-                FastUtil.RenameCaption(ft, "Grantor", Global.GetString(typeof(ViewGrantsTrl), "Grantor"));
-                FastUtil.RenameCaption(ft, "Grantee", Global.GetString(typeof(ViewGrantsTrl), "Grantee"));                
-                FastUtil.HideColumn(ft, "GranteeType");
-                FastUtil.HideColumn(ft, "Privilege");
-                int pos = ft.Columns.IndexOf("Privilege");
-                // Each new column is inserted right after the raw column it replaces. For example,
-                // if PermissionState is at index 5, then Grant goes to 6, With Grant to 7 and Deny
-                // to 8.
-                ft.Columns.Insert(++pos, new FastColumn("PrivilegeStr", typeof(string)));
-                FastUtil.RenameCaption(ft, "PrivilegeStr", Global.GetString(typeof(ViewGrantsTrl), "Privilege"));
-                FastUtil.HideColumn(ft, "PermissionState");
-                pos = ft.Columns.IndexOf("PermissionState");
-                ft.Columns.Insert(++pos, new FastColumn("Grant", typeof(bool)));
-                FastUtil.RenameCaption(ft, "Grant", Global.GetString(typeof(ViewGrantsTrl), "Grant"));
-                ft.Columns.Insert(++pos, new FastColumn("With Grant", typeof(bool)));
-                FastUtil.RenameCaption(ft, "With Grant", Global.GetString(typeof(ViewGrantsTrl), "With Grant"));
-                ft.Columns.Insert(++pos, new FastColumn("Deny", typeof(bool)));
-                FastUtil.RenameCaption(ft, "Deny", Global.GetString(typeof(ViewGrantsTrl), "Deny"));
-                FastUtil.HideColumn(ft, "ColumnPermissions");
+                PrepareColumns(ft);
                 //-----
                 foreach (FastRow row in ft.Rows)
                 {
-                    // The casts expect Privilege and PermissionState to be strings and
-                    // ColumnPermissions to be a bool in every row.
-                    row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
-                    //-----
-                    if(!(bool)row["ColumnPermissions"])
-                    {
-                        // Object-level rows use the plain state helpers, while rows flagged
-                        // ColumnPermissions use the column helpers on the same PermissionState
-                        // text.
-                        row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
-                        row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
-                        row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
-                    }
-                    else
-                    {
-                        row["Grant"] = Utils.GetColumnsGrantState((string)row["PermissionState"]);
-                        row["With Grant"] = Utils.GetColumnsWithGrantState((string)row["PermissionState"]);
-                        row["Deny"] = Utils.GetColumnsDenyState((string)row["PermissionState"]);
-                    }
+                    row[PrivilegeTextColumn] = Utils.GetPermissionName((string)row[PrivilegeColumn], this);
+                    FillStateFlags(row);
                 }
                 //-----
                 ft.EndLoadData();                
@@ -119,6 +100,63 @@
                     dbObjectLiveCacheWithListener.StartListen(listPaths.ToArray(), Location);
                 }
                 //-----
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions, hides the raw columns and adds the readable ones next to the raw
+        /// column they replace. For example, if PermissionState is at index 5, then Grant goes to
+        /// 6, With Grant to 7 and Deny to 8.
+        /// </summary>
+        private static void PrepareColumns(FastTable ft)
+        {
+            FastUtil.RenameCaption(ft, GrantorColumn, Global.GetString(typeof(ViewGrantsTrl), "Grantor"));
+            FastUtil.RenameCaption(ft, GranteeColumn, Global.GetString(typeof(ViewGrantsTrl), "Grantee"));
+            FastUtil.HideColumn(ft, GranteeTypeColumn);
+            //-----
+            FastUtil.HideColumn(ft, PrivilegeColumn);
+            InsertColumnAfter(ft, PrivilegeColumn, PrivilegeTextColumn, typeof(string),
+                Global.GetString(typeof(ViewGrantsTrl), "Privilege"));
+            //-----
+            FastUtil.HideColumn(ft, PermissionStateColumn);
+            InsertColumnAfter(ft, PermissionStateColumn, GrantColumn, typeof(bool),
+                Global.GetString(typeof(ViewGrantsTrl), "Grant"));
+            InsertColumnAfter(ft, GrantColumn, WithGrantColumn, typeof(bool),
+                Global.GetString(typeof(ViewGrantsTrl), "With Grant"));
+            InsertColumnAfter(ft, WithGrantColumn, DenyColumn, typeof(bool),
+                Global.GetString(typeof(ViewGrantsTrl), "Deny"));
+            //-----
+            FastUtil.HideColumn(ft, ColumnPermissionsColumn);
+        }
+
+        /// <summary>
+        /// Inserts a new column directly after an existing one and gives it a localized caption.
+        /// </summary>
+        private static void InsertColumnAfter(FastTable ft, string existingName, string newName, System.Type type, string caption)
+        {
+            int pos = ft.Columns.IndexOf(existingName);
+            ft.Columns.Insert(pos + 1, new FastColumn(newName, type));
+            FastUtil.RenameCaption(ft, newName, caption);
+        }
+
+        /// <summary>
+        /// Fills Grant, With Grant and Deny from the PermissionState text. Object-level rows use
+        /// the plain state helpers, while rows with column permissions use the column helpers.
+        /// </summary>
+        private static void FillStateFlags(FastRow row)
+        {
+            string state = (string)row[PermissionStateColumn];
+            if (HasColumnPermissions(row))
+            {
+                row[GrantColumn] = Utils.GetColumnsGrantState(state);
+                row[WithGrantColumn] = Utils.GetColumnsWithGrantState(state);
+                row[DenyColumn] = Utils.GetColumnsDenyState(state);
+            }
+            else
+            {
+                row[GrantColumn] = Utils.GetGrantState(state);
+                row[WithGrantColumn] = Utils.GetWithGrantState(state);
+                row[DenyColumn] = Utils.GetDenyState(state);
             }
         }
 
@@ -164,13 +202,14 @@
                     parser.Extra[(int)TrlPos.Owner],
                     parser.DatabaseObject                                                            
                 };
-            parser.DatabaseObject = (string) row["Privilege"];
+            parser.DatabaseObject = (string) row[PrivilegeColumn];
             return new BaseTrl(parser.Trl, parent.Connection);
         }
           
         /// <summary>
         /// Registers the query for SqlServer 8.0, then adds alternatives for SqlServer 9.0 and
-        /// SqlAzure 10.25.
+        /// SqlAzure 10.25. Each of them has to return the raw columns named at the top of this
+        /// class, because the same code shapes the result of all of them.
         /// </summary>
         public static void Init()
         {
@@ -180,6 +219,15 @@
             viewGrantsSql.Add(CommonQueries.AzureTableViewGrants1_0, "SqlAzure", "10.25");
         }
               
+        /// <summary>
+        /// True for a row whose permissions are set on single columns. Such a row gets its flags
+        /// from the column helpers and is the only kind that opens a detail.
+        /// </summary>
+        private static bool HasColumnPermissions(FastRow row)
+        {
+            return (bool)row[ColumnPermissionsColumn];
+        }
+
         #region ITrlDetail Members
 
         /// <summary>
@@ -189,7 +237,7 @@
         /// </summary>
         public ITrl DetailTrl(FastRow row)
         {
-            if (((bool)row["ColumnPermissions"]))
+            if (HasColumnPermissions(row))
             {
                 TrlParser parser = new TrlParser(Location);
                 parser.Type = "VIEW-COLUMN-GRANTS";
@@ -197,9 +245,9 @@
                     {
                         parser.Extra[0],
                         parser.Extra[(int)TrlPos.Owner],
-                        (string)row["Grantor"],
-                        (string)row["Grantee"],
-                        (string)row["Privilege"]
+                        (string)row[GrantorColumn],
+                        (string)row[GranteeColumn],
+                        (string)row[PrivilegeColumn]
                     };
                 ColumnGrantsTrl trl = new ColumnGrantsTrl(parser.ToString(), Connection);
                 trl.InvalidateCache();
